The hero moves at one fixed walking speed, and there is no way to move faster to escape or reposition, which makes the first-person movement feel sluggish. I'd like a sprint. Holding a sprint key (Left Shift by default, changeable in the inspector) while moving on the ground should make the hero clearly faster. Sprinting should be limited by a stamina pool that drains while sprinting and refills otherwise. Emptying it should lock sprinting out for a while rather than letting it flicker back on at once. The remaining stamina should be readable so the HUD can show it later.

Right now horizontal movement is set only inside the `controller.isGrounded` block. There the Inputs direction is turned into world space by `transform.TransformDirection` and multiplied by the private `speed` of 2, and a Jump press sets `moveDirection.y` to `jumpSpeed`. In the air, whatever horizontal velocity was last set carries on. Nothing can change the factor of 2, so the hero always walks at 2 units per second. The need is therefore a second, faster speed, chosen at the same spot where `speed` is applied.

I want a multiplier rather than a separate sprint speed. One factor (1.8) keeps sprint tied to `speed` if that ever changes. It also makes the choice a single line: `speed * sprintMultiplier` or `speed`. The key is a public `KeyCode` field defaulting to `KeyCode.LeftShift`, read with `Input.GetKey`. That fits the file, which already reads input directly through `Input.GetButton` and `Input.GetMouseButtonDown` next to the Inputs wrapper. The tuning numbers stay private, like `speed`, `jumpSpeed` and `gravity`.

Sprint is decided only on grounded frames and only when the move vector is non-zero. So standing still with Shift held costs nothing. A jump taken while sprinting keeps the sprint velocity through the air, because the file's air-carry behaviour already works that way. For the same reason `isSprinting` keeps its value through the jump, and stamina keeps draining in the air. I think that is fair, since the hero is still moving at sprint speed.

Stamina is a float with a maximum of 3 seconds. It is filled in `Start`, next to the `ambientDelta` set-up. The update runs inside the `!isDead` block, right after the grounded block. While sprinting it drops by `Time.deltaTime`. Otherwise it rises by `staminaRecoveryRate * Time.deltaTime`, capped at the maximum.

A plain "sprint while stamina > 0" rule would flicker. The frame after the bar empties, recovery adds a sliver, the bar is above zero again, and sprint switches back on. To avoid that, hitting zero sets an `exhausted` flag and clears `isSprinting`. The flag blocks sprinting until the bar is back to half. With the recovery rate of 1 per second, that is 1.5 seconds after emptying. Clearing `isSprinting` mid-air does not slow the hero until the next grounded frame, which matches how every other speed change in the file works.

Here is an example. Holding W and Shift on the ground now gives a horizontal speed of 2. With the new lines it gives 2 × 1.8 = 3.6 units per second for 3 seconds. After that the hero drops to 2 and cannot sprint again until the bar has refilled to 1.5. Holding only W gives 2 both before and after, and the bar stays full.

Since the stamina block sits in the `!isDead` branch, a dead hero neither drains nor recovers. Gravity and `controller.Move` still run as before with the last velocity. Shooting, `AddAmmo`, `Die` and the ambient lighting are untouched, so `HUD.Instance`, the example program and the tests that call `AddAmmo`, `Die`, `gunTransform` and `transform` on `Instance` behave exactly as today.

For the HUD I expose a read-only `StaminaFraction`, which is stamina divided by maximum. That gives a 0 to 1 value a bar can use without knowing the tuning. The header comment describes the movement and must now mention sprinting and the stamina lockout. A test should check three things. First, one grounded frame with the sprint key and a move input gives a horizontal speed 1.8 times the walking speed. Second, `StaminaFraction` falls while sprinting and returns to 1 when idle. Third, after the bar empties, sprint stays off until the fraction reaches 0.5.

@@ -1,6 +1,8 @@
 /*
  * Controls the first-person hero. The mouse turns the body and pitches the camera. Movement input
- * from Inputs drives a CharacterController with jumping and gravity, and a click fires a bullet
+ * from Inputs drives a CharacterController with jumping and gravity. Holding the sprint key while
+ * moving on the ground speeds the hero up and drains stamina, which refills when not sprinting; an
+ * emptied bar blocks sprinting until it is half full again. A click fires a bullet
  * from the gun while ammo lasts. Running out of ammo asks BallsBoxManager for a box. Touching that
  * box refills ammo to five and hides it, and touching the DeadlyFloor once it is armed kills the
  * hero. The ambient light level also follows the hero's heading.
@@ -21,6 +23,13 @@
 	private int pitchDirection = -1;
 	private int ammoCount;
 	private float speed = 2f;
+	public KeyCode sprintKey = KeyCode.LeftShift;
+	private float sprintMultiplier = 1.8f;
+	private float maxStamina = 3f;
+	private float staminaRecoveryRate = 1f;
+	private float stamina;
+	private bool isSprinting;
+	private bool exhausted;
 	private float jumpSpeed = 6f;
 	private float gravity = 20f;
 	private float camY;
@@ -38,6 +47,12 @@
 		controller = GetComponent<CharacterController>();
 		// The span of the ambient range, 4 - 0.3 = 3.7, onto which a 0 to 1 factor is mapped.
 		ambientDelta = maxAmbient - minAmbient;
+		stamina = maxStamina;
+	}
+	
+	// Share of stamina left, from 0 to 1, for a HUD bar.
+	public float StaminaFraction {
+		get { return stamina / maxStamina; }
 	}
 	
 	public void AddAmmo() {
@@ -62,9 +77,25 @@
 				// carries on and only gravity changes y.
 				moveDirection = new Vector3(Inputs.Instance.GetMoveDirection().x, 0, Inputs.Instance.GetMoveDirection().y);
 				moveDirection = transform.TransformDirection(moveDirection);
-				moveDirection *= speed;
+				isSprinting = !exhausted && Input.GetKey(sprintKey) && moveDirection.sqrMagnitude > 0f;
+				moveDirection *= isSprinting ? speed * sprintMultiplier : speed;
 				if (Input.GetButton("Jump")) {
 					moveDirection.y = jumpSpeed;
+				}
+			}
+			// Stamina drains while sprinting, also through a jump started at sprint speed, and
+			// refills otherwise. Emptying it blocks sprinting until it is back to half.
+			if (isSprinting) {
+				stamina -= Time.deltaTime;
+				if (stamina <= 0f) {
+					stamina = 0f;
+					exhausted = true;
+					isSprinting = false;
+				}
+			} else {
+				stamina = Mathf.Min(maxStamina, stamina + staminaRecoveryRate * Time.deltaTime);
+				if (exhausted && stamina >= maxStamina * 0.5f) {
+					exhausted = false;
 				}
 			}
 		}
